The achievement tests cannot tell one GameJolt trophy from another: the check for whether an achievement was recorded says yes on that build as soon as any trophy is unlocked, whatever number was asked for. It should confirm the right trophy. The rule that walking into the zone records only on the running build's service should also be tested on GameJolt, as it is on Steam and GOG.

Recorded takes a build and an achievement number, and for Steam and GOG it turns the number into that service's name and looks for exactly that name. The last branch does something weaker: it returns Trophies.Unlocked.Count > 0 and never looks at number. The comment above admits this, but a caller who writes Recorded(build, 40) reasonably expects an answer about achievement 40. Because that branch is the default, it also answers for any build that is neither Steam nor GOG, so a build with no service of its own would be judged by GameJolt's trophies.

The same gap shows in the theory about walking into the zone. Its comment says all three services are signed in so that only the build decides where achievement 40 goes, yet its cases stop at GOG_Build. An achievement that leaks from a GameJolt build into Steam or GOG is exactly what that theory is for, and it never runs there. Adding the case without mending the helper would be half a job, since the theory would then accept a wrong trophy as long as just one was unlocked.

Take an unlocked list holding only trophy 12345 on the GameJolt build. Today Recorded for number 40 sees a count of 1 and returns true. With the new branch it looks for 93620, does not find it and returns false. If the list holds 93620, both versions return true. Asking about number 20 with 93620 unlocked gives true today, which is plainly wrong; afterwards it throws, because the tests know no trophy id for 20.

I prefer throwing there to returning false. A false would pass quietly through a negative assertion and hide that the id was never filled in, while an ArgumentOutOfRangeException points straight at the missing entry. The same goes for a build without a service, so the default branch throws too and GameJolt gets its own case. I considered reading the id from the tracking functions, as the other two branches do with their names, but I would rather state it in the test: an expected value written out independently also catches a wrong id in the game. The value 93620 has to match what the game uses for achievement 40, and it is the only one needed for now.

The Steam and GOG branches keep their lookups, so their existing cases get the same answers. The new GameJolt case needs no extra setup in the test body, since its comment already has every service signed in. What it should pin down is that achievement 40 arrives as its own trophy and that the total over the three services stays at 1. A trophy pop-up probably appears during that run as well, which should not disturb those checks.

@@ -73,16 +73,29 @@
 		return moves;
 	}
 
+	/// <summary>The GameJolt trophy id expected for an achievement number; only the numbers the tests ask about are known.</summary>
+	static int GameJoltTrophyId(int number)
+	{
+		switch (number)
+		{
+			case 40: return 93620; // Arrived at The Ends Zone
+			// An unknown number is a gap in this table, not an achievement that was not recorded.
+			default: throw new ArgumentOutOfRangeException(nameof(number), number, "No GameJolt trophy id is known for this achievement.");
+		}
+	}
+
+	/// <summary>Whether this very achievement was recorded on the service of the build.</summary>
 	static bool Recorded(ApiSelektorScr.Platforms build, int number)
 	{
-		// Numbers are turned into each service's names through the tracking getters; for GameJolt
-		// any unlocked trophy counts.
+		// Numbers are turned into Steam's and GOG's names through the tracking getters; the
+		// GameJolt id is written out above, so that another trophy does not count.
 		var names = new PlayerTrackingFunctions();
 		switch (build)
 		{
 			case ApiSelektorScr.Platforms.SteamBuild: return SteamUserStats.Achievements.Contains(names.SteamNamesGetterM(number));
 			case ApiSelektorScr.Platforms.GOG_Build: return GalaxyStats.Achievements.Contains(names.GogNamesGetterM(number));
-			default: return Trophies.Unlocked.Count > 0;
+			case ApiSelektorScr.Platforms.GamejoltBuild: return Trophies.Unlocked.Contains(GameJoltTrophyId(number));
+			default: throw new ArgumentOutOfRangeException(nameof(build), build, "This build has no achievement service.");
 		}
 	}
 
@@ -119,6 +132,7 @@
 	[Theory]
 	[InlineData(ApiSelektorScr.Platforms.SteamBuild)]
 	[InlineData(ApiSelektorScr.Platforms.GOG_Build)]
+	[InlineData(ApiSelektorScr.Platforms.GamejoltBuild)]
 	public void WalkingIntoTheZoneRecordsTheAchievementOnTheRunningBuildsServiceOnly(ApiSelektorScr.Platforms build)
 	{
 		// All three services are signed in, so only the build chooses where achievement 40 goes;
